The test that saves a crafting machine mid-craft and rebuilds it after a reload covers only the forge. The workbench keeps its records under its own save key (the craft test already reads it from SaveSystemKeys.Workbenches), so a workbench that loses its running craft on reload would go unnoticed.

The resume test should run for both the forge and the workbench. For each, it should also check the reloaded save record: the recipe, the on switch, the running craft and the exact progress reached. Its step check must suit any recipe length, not only 10 s.

The resume test builds a forge under a fixed tag, fills it with recipe 0's intake and starts it. It runs frames until craftingProgress reaches at least 0.3 and keeps that value. It then destroys the forge, clears its entry from CraftManager's `_machineStateDict` and its backpacks from BackpackStorageManager's `_vbpDict`, reloads the saves and builds a new SmelterCraftingMachine under the same tag. It asserts the new machine is on, crafting and at the kept progress, and that it finishes with the right output and the right number of reports. Every step is tied to the forge: `const string tag = "Issue7_RestoredForge"` and both `Machine<SmelterCraftingMachine>(tag)` calls.

Nothing in the steps is forge-specific, though. The reflection only touches the base managers and `vbpProc.GetAllBackPacks()`. The workbench reaches the save system through its own key, SaveSystemKeys.Workbenches instead of SaveSystemKeys.CraftForges, so the workbench restore path goes untested. The test also never looks at the reloaded record itself. It checks only what the rebuilt machine shows, so a record that is wrong and is then corrected some other way, or the reverse, is not pinned down.

I am turning the fact into a theory with a `bool bench` parameter and two InlineData rows. A second nearly identical method would copy the reload sequence, and that sequence is the delicate part. The parameter picks the tag, "Issue7_RestoredBench" or "Issue7_RestoredForge", so the two rows never share save entries. It also picks the matching save key. Since `Machine<T>` is generic, a small static helper `ForgeOrBench(bench, tag)` returns either machine as a CraftingMachine. I cast one branch so the conditional has a type under any language version. The helper builds both the first machine and the rebuilt one, so the rebuild is always the same kind as the one saved. The local `forge` becomes `machine` so it stays accurate for the workbench row.

One assertion is hard-wired to a 10 s recipe. `Assert.Equal(progress + 0.1f, reports[0], 3)` assumes each report advances by a tenth. The workbench's recipes need not be 10 s long; the window test lets a workbench recipe's half time read between 8 and 11 seconds. So the expected first report becomes `progress + 1f / recipe.productionTime`. For the forge's 10 s recipe, 1f / 10 is 0.1, exactly the old value. For a 20 s recipe with progress 0.3 it expects 0.35, where the old line would wrongly demand 0.4. The count check, `RoundToInt((1 - progress) * productionTime) + 1`, already uses productionTime and stays. I am rewording the comment above the step so it no longer claims 0.1 in general.

The new record check reads `SaveSystem.GetInterItemState<CraftMachineState>(machine.GetTag(), key)` right after the rebuilt machine's state is asserted, before any frame runs. The first test reads a finished record the same way. Here the expected tuple is `(recipe.id, true, true, progress)` against curRecipeId, isOn, isCrafting and craftingProgress. The progress comparison is exact, like the existing machine assertion. The rebuilt machine gets its progress from that record, so the two should match bit for bit. I read through the rebuilt machine's GetTag rather than the raw tag, to match the first test, and it avoids touching the destroyed instance.

Some edge cases: the workbench row starts the craft by calling StartCrafting directly, without HasPerson. The first test crafts the workbench the same way, so a person is probably not needed on that path; only the window's button checks for one. Recipe 0 is taken from the machine's own `craftingRecipes`, so the row uses whatever the workbench's first recipe is. The 0.3 threshold and the 2000-frame limits stay the same. For a recipe of n seconds, progress 0.3 is reached within about 0.3·n seconds of frames, well within the limit.

The forge row keeps every existing check with the same values. The workbench row adds the restore coverage, and both rows now pin the reloaded record. Each row still destroys its machine, runs a frame and asserts that EngineLoop.Exceptions is empty.

@@ -52,6 +52,10 @@
             return m;
         }
 
+        /// <summary>The workbench when <paramref name="bench"/> is set, else the forge, built as <see cref="Machine{T}"/> builds it.</summary>
+        private static CraftingMachine ForgeOrBench(bool bench, string tag) =>
+            bench ? (CraftingMachine)Machine<WorkbenchCraftingMachine>(tag) : Machine<SmelterCraftingMachine>(tag);
+
         private static void Put(CraftingMachine m, params RecipeComponent[] items)
         {
             // Each component's amount is added to the ingredient storage, so passing a recipe's
@@ -160,44 +164,53 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
-        [Fact]
-        public void AMachineSavedMidCraftResumesAfterAReload()
-        {
-            TestGame.Boot();
-            const string tag = "Issue7_RestoredForge";
-            var forge = Machine<SmelterCraftingMachine>(tag);
-            var recipe = forge.craftingRecipes[0];
-            forge.SwitchMachine(true);
-            Put(forge, recipe.intake);
-            forge.StartCrafting();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMachineSavedMidCraftResumesAfterAReload(bool bench)
+        {
+            TestGame.Boot();
+            // The forge and the workbench keep their records under different save keys, so each
+            // is saved mid-craft and rebuilt under its own tag.
+            var tag = bench ? "Issue7_RestoredBench" : "Issue7_RestoredForge";
+            var key = bench ? SaveSystemKeys.Workbenches : SaveSystemKeys.CraftForges;
+            var machine = ForgeOrBench(bench, tag);
+            var recipe = machine.craftingRecipes[0];
+            machine.SwitchMachine(true);
+            Put(machine, recipe.intake);
+            machine.StartCrafting();
             // Frames run until at least 30% is done, and that exact progress is kept for
             // comparison after the reload.
-            EngineLoop.RunUntil(() => forge.craftingProgress >= 0.3f, 2000);
-            var progress = forge.craftingProgress;
+            EngineLoop.RunUntil(() => machine.craftingProgress >= 0.3f, 2000);
+            var progress = machine.craftingProgress;
 
             // A second start over the same folder: the save system reads its containers anew, nothing is registered.
-            Object.Destroy(forge.gameObject);
+            Object.Destroy(machine.gameObject);
             const BindingFlags s = BindingFlags.NonPublic | BindingFlags.Static;
             ((IDictionary)typeof(CraftManager).GetField("_machineStateDict", s).GetValue(null)).Remove(tag);
             var backpacks = (IDictionary)typeof(BackpackStorageManager).GetField("_vbpDict", s).GetValue(null);
-            foreach (var vbp in forge.vbpProc.GetAllBackPacks()) backpacks.Remove(vbp.Tag);
+            foreach (var vbp in machine.vbpProc.GetAllBackPacks()) backpacks.Remove(vbp.Tag);
             TestGame.ReloadSaves();
 
-            forge = Machine<SmelterCraftingMachine>(tag);
+            machine = ForgeOrBench(bench, tag);
             // The rebuilt machine is on and crafting, with the very progress it had when saved.
-            Assert.Equal((true, true, progress), (forge.IsOn, forge.isCrafting, forge.craftingProgress));
+            Assert.Equal((true, true, progress), (machine.IsOn, machine.isCrafting, machine.craftingProgress));
+            // The reloaded record under the machine's own key holds the recipe, the on switch, the
+            // running craft and the progress reached.
+            var saved = SaveSystem.GetInterItemState<CraftMachineState>(machine.GetTag(), key);
+            Assert.Equal((recipe.id, true, true, progress), (saved.curRecipeId, saved.isOn, saved.isCrafting, saved.craftingProgress));
             var reports = new List<float>();
-            forge.events.OnProgressChangeSub(p => reports.Add(p.Item2));
-            EngineLoop.RunUntil(() => forge.vbpProc.resultVbp.CurrentAmount() > 0, 2000);
-            // The first report after the reload is one step on from the saved progress; a step of
-            // 0.1 means a 10 s recipe.
-            Assert.Equal(progress + 0.1f, reports[0], 3);
-            Assert.Equal(recipe.result[0].amount, forge.vbpProc.resultVbp.resItems[recipe.result[0].matType]);
+            machine.events.OnProgressChangeSub(p => reports.Add(p.Item2));
+            EngineLoop.RunUntil(() => machine.vbpProc.resultVbp.CurrentAmount() > 0, 2000);
+            // The first report after the reload is one step on from the saved progress; a step is
+            // one over the production time, 0.1 for a 10 s recipe.
+            Assert.Equal(progress + 1f / recipe.productionTime, reports[0], 3);
+            Assert.Equal(recipe.result[0].amount, machine.vbpProc.resultVbp.resItems[recipe.result[0].matType]);
             // The reports cover the seconds still owed plus the final one. With progress 0.3 and
             // 10 s, that is round(7) + 1 = 8.
             Assert.Equal(Mathf.RoundToInt((1 - progress) * recipe.productionTime) + 1, reports.Count);
 
-            Object.Destroy(forge.gameObject);
+            Object.Destroy(machine.gameObject);
             EngineLoop.Frame();
             Assert.Empty(EngineLoop.Exceptions);
         }
